The sample schedules notifications but gives no sign on screen that anything happened. After pressing schedule, the text still only says whether the game was launched from a notification, so you must remember which ids are waiting, when they are due, and what to type to cancel one.

Show the notifications scheduled in the current session below the launch line, soonest first, with id, title and a running countdown. Entries should go away when cancelled or due, and rescheduling an id should replace its entry. Keep long lists short. With nothing waiting, the text should read as it does today.

The sample hands a notification to NotificationService.Schedule and then forgets it. The id, title and fire date live only as locals and as values on the settings object, and nothing is written to userInfoText afterwards. That label is filled only in CheckForLaunchFromNotification, with one of two messages about how the game started. Cancelling is just as silent: both the single cancel and the cancel-all call the service and return. Someone trying the plugin therefore presses a button and sees no reaction, and has to recall an id before the cancel field is of any use.

What is missing is memory on the sample's side. The service calls used in these lines are schedule, cancel, cancel all, clear all and the launch check, and none of them is used here to ask what is waiting. I don't want to assume a query exists, so the sample should keep its own small record of what it has scheduled. That record can only speak for the current session, and the heading has to say so, because notifications from an earlier run may still be waiting on the device without appearing in it.

For display, the obvious alternative is a second Text field for the list. The existing references are serialized, so a new one would be empty in any scene already set up, and I would need either a scene change or a branch for the unassigned case. Writing below the launch message in userInfoText needs neither. The cost is that two things now share one label, so the launch message must be held separately: CheckForLaunchFromNotification will store it in launchInfo, and a single RefreshInfoText will compose the whole label.

A list of small records fits better than a dictionary keyed by id, since the order matters on screen. Replacement is then a matter of removing any entry with the same id before adding the new one. I expect the platform to treat a second schedule with the same id as a replacement too, though that is probably so rather than something these lines prove. Sorting by fire date after each addition keeps the soonest at the top, and removals never disturb that order.

The fire date is currently computed inside the settings initializer with DateTime.Now.AddSeconds. If I computed it again for the record, the two would differ slightly, so I take it once into a local and use it for both. The record is made after Schedule returns, so if that call throws, nothing is listed that was never accepted. The same goes for an id that int.Parse rejects: the method stops before it reaches either step, just as it does now.

Take id 7, title Hello and 30 seconds, in a game started normally. Under the present lines the label reads "DidLaunchFromNotification: No" before the press and exactly the same after it. Under the new lines that first line stays, followed by an empty line, "Scheduled in this session:" and "Id 7, in 30 s: Hello". When 12.4 seconds have passed, 17.6 remain, and rounding up gives 18. Cancelling 7 brings the label back to the launch line alone.

Rounding up is deliberate. Entries whose fire date is at or before the current time are dropped first, using the same reading of the clock that the countdown uses, so whatever is left has a positive remainder and shows at least 1. Rounding down would show 0 for the final second. A zero or negative number of seconds gives a date that is already due by the time the label is composed, so such an entry never appears, while the service still receives it as it does today.

The countdown needs something to drive it. An Update that rebuilds the text on every frame would waste string work for a number that changes once a second, so I compare Time.unscaledTime with the next refresh time and redraw every half second. Half a second rather than a full one keeps a late frame from easily skipping a number. Unscaled time matters because a paused time scale does not stop the wall clock that the fire dates follow. With no entries, Update returns without touching the label.

That last point matters for callers as well. The framework tests add Example to a bare GameObject, with no references assigned. An Update that always wrote to userInfoText would give such a component a new way to fail on every frame. Because the count is checked first, a component that has never scheduled anything does no work there. The class also keeps its name and its base type, so AddComponent behaves as before.

The label was probably laid out for a line or two, so an unbounded list could run out of its rectangle. I limit it to five entries and finish with a count of the rest. With seven waiting, the five soonest are shown, then "... and 2 more", and as entries become due the later ones move up. Five is a judgement about readability and not a limit of the plugin, so it belongs in a named constant next to the refresh interval.

Clear all stays as it is. It is a separate service call from CancelAll, and by its name it probably removes notifications already delivered to the tray, so dropping waiting entries there would make the list wrong. That reading should be checked against the plugin. Cancelling an id that was scheduled in an earlier run still goes to the service first, and the list simply finds nothing to remove. If a parse fails in the cancel field, neither the service nor the list is touched.

A test should fix the composed text in a few states: the bare launch message with nothing waiting, one entry with its id and title, two entries added out of order and shown soonest first, and the same id scheduled twice giving one entry with the later details. It should also check that cancelling one id leaves the others, that cancelling all restores the launch message exactly, and that a sixth entry produces the closing count. The countdown value is best matched loosely, since it depends on the real clock.

@@ -2,6 +2,8 @@
 using Alsanor.Notifications;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class Example : MonoBehaviour
 {
@@ -18,8 +20,28 @@
 	[SerializeField] private InputField cancelIdField;
 	[SerializeField] private InputField idField;
 	
-	// Text for extra user info
+	// Text for extra user info and the list of scheduled notifications
 	[SerializeField] private Text userInfoText;
+
+	// How many notifications are listed at most, and how often (in seconds) the countdown is redrawn.
+	private const int MaxListedNotifications = 5;
+	private const float InfoRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// What the sample remembers about a notification it has scheduled.
+	/// </summary>
+	private class PendingNotification
+	{
+		public int Id;
+		public string Title;
+		public DateTime FireDate;
+	}
+
+	// Notifications scheduled in this session that are not due yet, soonest first.
+	private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
+	private string launchInfo = "";
+	private float nextInfoRefresh;
 	
 	/// <summary>
 	/// The button and field references must be set in the Inspector, as Awake uses them without
@@ -68,10 +90,11 @@
 		var id = int.Parse (idField.text);
 		
 		// Notification creation parameters.
+		var fireDate = DateTime.Now.AddSeconds (seconds);
 		var settings = new NotificationSettings()
 		{
 			Id = id,
-			FireDate = DateTime.Now.AddSeconds (seconds),
+			FireDate = fireDate,
 			Body = body + " (Id:" + id + ")",
 			UserInfo = "Some nice user info, put what you like"
 		};
@@ -83,6 +106,7 @@
 		
 		// Schedule a notification with this settings
 		NotificationService.Schedule(settings);
+		TrackPendingNotification(id, title, fireDate);
 	}
 
 	private void ClearAllNotifications() {
@@ -91,6 +115,8 @@
 
 	private void CancelAllNotifications() {
 		NotificationService.CancelAll ();
+		pendingNotifications.Clear ();
+		RefreshInfoText();
 	}
 
 	/// <summary>
@@ -101,6 +127,8 @@
 
 		if (int.TryParse (cancelIdField.text, out cancelId)) {
 			NotificationService.Cancel (cancelId);
+			pendingNotifications.RemoveAll (n => n.Id == cancelId);
+			RefreshInfoText();
 		}
 	}
 
@@ -109,10 +137,57 @@
 
 		if (NotificationService.CheckForLaunchFromNotification (out userInfo)) {
 			// If the game was launched from a notification, the sample will show its contents.
-			userInfoText.text= "DidLaunchFromNotification: Yes! \n" + userInfo;
+			launchInfo = "DidLaunchFromNotification: Yes! \n" + userInfo;
 		} else {
 			// If the game was not launched from a notification, the sample will show that instead.
-			userInfoText.text= "DidLaunchFromNotification: No";
+			launchInfo = "DidLaunchFromNotification: No";
+		}
+
+		RefreshInfoText();
+	}
+
+	/// <summary>
+	/// Scheduling an id again replaces its earlier entry in the list.
+	/// </summary>
+	private void TrackPendingNotification(int id, string title, DateTime fireDate) {
+		pendingNotifications.RemoveAll (n => n.Id == id);
+		pendingNotifications.Add (new PendingNotification { Id = id, Title = title, FireDate = fireDate });
+		pendingNotifications.Sort ((a, b) => a.FireDate.CompareTo (b.FireDate));
+		RefreshInfoText();
+	}
+
+	/// <summary>
+	/// Drops the notifications that are due, then shows the launch info followed by the ones
+	/// still waiting.
+	/// </summary>
+	private void RefreshInfoText() {
+		var now = DateTime.Now;
+		pendingNotifications.RemoveAll (n => n.FireDate <= now);
+		nextInfoRefresh = Time.unscaledTime + InfoRefreshInterval;
+
+		var info = new StringBuilder (launchInfo);
+		if (pendingNotifications.Count > 0) {
+			info.Append ("\n\nScheduled in this session:");
+		}
+
+		var listed = Math.Min (pendingNotifications.Count, MaxListedNotifications);
+		for (var i = 0; i < listed; i++) {
+			var pending = pendingNotifications[i];
+			var secondsLeft = Math.Ceiling ((pending.FireDate - now).TotalSeconds);
+			info.Append ("\nId " + pending.Id + ", in " + secondsLeft + " s: " + pending.Title);
+		}
+
+		if (pendingNotifications.Count > listed) {
+			info.Append ("\n... and " + (pendingNotifications.Count - listed) + " more");
+		}
+
+		userInfoText.text = info.ToString ();
+	}
+
+	private void Update() {
+		// Only the countdown needs redrawing, so there is nothing to do while the list is empty.
+		if (pendingNotifications.Count > 0 && Time.unscaledTime >= nextInfoRefresh) {
+			RefreshInfoText();
 		}
 	}
 
